The level-selection screen always wraps when paging. Pressing left on the first page of levels jumps to the last page, and pressing right on the last page jumps back to the first. The arrows also stay visible on every page. For a linear list of levels this can confuse players, and nothing shows where the list begins or ends.

The screen should offer a per-scene option to turn wraparound off. With it off, paging stops at the first and last page, and the paging arrows are hidden at those ends. Today's wrapping stays the default, so existing scenes behave exactly as before.

Today `LeftPanel` and `RightPanel` each hide the active entry of `panels`, pick the next index with a ternary that wraps at both ends, show that panel, reset its local position, and start an `iTween.MoveFrom` slide from 700 units to the matching side. `RefreshStatus` picks the opening page from the highest unlocked level. It takes `(UserPrefs.unlockLevelsArrays[0]-1) / levelsPerPanel` and activates only that panel. Wrapping is the only behaviour, and the component has no reference to the arrow buttons that call these methods, so it cannot show the player that they are at an end.

That is the gap. Levels are ordered from first to last, and a carousel that silently jumps from page one to the final page suits this poorly. The wanted outcome is a switch that designers can flip per scene. When it is off, paging stops at the ends and the arrows that lead nowhere disappear.

I add a public `wrapPanels` bool that defaults to true, and two optional public `GameObject` references, `leftArrowBtn` and `rightArrowBtn`, next to the existing `unlockAllBtn`. The default matters. The program already drives `LeftPanel` and `RightPanel` and checks which panel is active afterwards, including a left step that lands on the first panel. Every scene and test that does not touch the new members must see the same panel sequence and the same tweens as today. With `wrapPanels` true, the wrap ternaries run exactly as before.

For the non-wrapping case, I put an early return at the top of each paging method. `LeftPanel` returns when `currentPanel == 0`. `RightPanel` returns when `currentPanel >= panels.Length - 1`. I use `>=` instead of `==` on purpose. `RefreshStatus` derives `currentPanel` from the unlock count without clamping it to `panels.Length`, so an index past the last panel is possible in principle, and a right press should not walk further off the end. The return comes before `panels[currentPanel].SetActive(false)`, so a blocked press changes nothing. The panel stays active, its position is not reset to zero, and no tween starts. Returning early is the natural choice. The alternative, letting the ternary run and then clamping, would hide and re-show the same panel and replay the slide-in animation, which reads as a glitch.

Arrow visibility goes in one private helper, `UpdatePanelArrows`. It sets the left arrow active when wrapping is on or `currentPanel > 0`. It sets the right arrow active when wrapping is on or `currentPanel < panels.Length - 1`. Both references are optional, because existing scenes and the test harness never assign them, so the helper checks each one for null before touching it. That check is part of the option itself, so that leaving the arrows unassigned is a valid setup. When wrapping is on, both arrows end up active, which matches what scenes show today, unless a designer has deliberately hidden an arrow in the editor. In that case they would also leave the new references empty, so nothing changes for them.

The helper has to run wherever `currentPanel` changes. In `RefreshStatus` I call it right after the loop that activates the opening panel. The first page shown from the unlock count then already has the correct arrows, and since `Start` calls `RefreshStatus`, that covers scene load too. I also call it at the end of `LeftPanel` and `RightPanel`, after the tween is started, so the arrows follow each successful step. Blocked presses return before this point, but they do not change the index, so the arrows are already correct.

I also add a small public `SetPanelWrap(bool)` that stores the flag and refreshes the arrows at once. The field alone covers inspector setup. A settings screen or a script that toggles wrapping at runtime, though, would otherwise leave the arrows stale until the next page turn. This method is the only new method callers might use in code.

Here is an example. Take a scene with five panels and nine unlocked levels in episode one. `RefreshStatus` computes (9-1)/8 = 1, so the second panel opens. Under the present code, two left presses give index 0 and then index 4, sliding the last panel in from -700. With `wrapPanels` left true, the new code gives the same 0 and then 4, and both arrows stay visible. With `wrapPanels` false, the first press moves to index 0 and hides the left arrow. The second press returns immediately, so panel 0 stays active where it is and no tween starts. A right press from there moves to index 1 and shows the left arrow again.

A second case: with a single panel and wrapping on, a left press today hides and re-shows panel 0 and slides it in. That still happens. With wrapping off, both guards trip at once, `currentPanel == 0` and `0 >= 0`, so both arrows are hidden and neither press does anything. That is the sensible result for a one-page list.

Some comments need mending. The header says the two methods page "with wraparound", which is no longer unconditional. The inline comments "Wraps from the first panel to the last." and "Wraps from the last panel back to the first." now apply only when `wrapPanels` is on, so I qualify them. The comment that explains `MoveFrom` stays true, because the slide never runs on a blocked press.

I leave the rest of `RefreshStatus` alone: the unlock-all threshold of 36, the scroll offsets chosen from the last played level, and the use of episode index 0 for the unlock count. `Update` keeps writing `UserPrefs.totalCoins` to `coinsLabel`, and `Back`, `Shop`, `UnlockAllLevels` and `FreeCoins` keep passing straight through to the managers. None of these relate to paging limits.

Tests should pin down several points. The default still wraps: a left press on the first panel activates the last. With wrapping off, a left press on the first panel and a right press on the last leave the same panel active, and its local position is unchanged. Assigned arrow objects get the right `activeSelf` after `RefreshStatus` and after each page turn. `SetPanelWrap(true)` brings a hidden arrow back immediately. A menu with no arrow objects assigned pages without errors in both modes.

@@ -2,7 +2,8 @@
  * Runs the level-selection screen. It opens the page of level buttons that holds the newest
  * unlocked level and scrolls the drag panel by the last played level. It keeps the coin label
  * current and passes menu buttons to the game and menu managers. LeftPanel and RightPanel page
- * through panels with wraparound and a slide-in tween.
+ * through panels with a slide-in tween. They wrap around by default; with wrapPanels turned off
+ * paging stops at the first and last panel and the optional arrow buttons are hidden there.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	public GameObject[] panels;
 	public UILabel coinsLabel;
 	public GameObject unlockAllBtn;
+	// Optional paging arrows. When wrapPanels is off they are hidden on the first and last
+	// panel so the player cannot page past either end.
+	public GameObject leftArrowBtn;
+	public GameObject rightArrowBtn;
+	public bool wrapPanels = true;
 	private int currentPanel;
 	public UIScrollView dragPanel;
 	private int levelsPerPanel = 8;
@@ -50,6 +56,8 @@
 				panels[i].SetActive(false);
 			}
 		}
+
+		UpdatePanelArrows();
 
 		int lastPlayedLevel = UserPrefs.lastPlayedLevel[UserPrefs.currentEpisode-1] ;
 
@@ -95,25 +103,56 @@
 		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.UNLOCKALLLEVELS);
 	}
 
+	public void SetPanelWrap(bool wrap)
+	{
+		wrapPanels = wrap;
+		UpdatePanelArrows();
+	}
+
 	public void LeftPanel()
 	{
+		// Without wraparound the first panel is an end: stay on it and play no tween.
+		if(!wrapPanels && currentPanel == 0)
+		{
+			return;
+		}
 		panels[currentPanel].SetActive(false);
-		// Wraps from the first panel to the last.
+		// Wraps from the first panel to the last when wrapPanels is on.
 		currentPanel = currentPanel == 0 ? panels.Length - 1 : currentPanel - 1;
 		panels[currentPanel].SetActive(true);
 		panels[currentPanel].transform.localPosition = Vector3.zero;
 		// MoveFrom starts the panel 700 units to the left and eases it back to the zero position
 		// set just above over 1.3 seconds.
 		iTween.MoveFrom(panels[currentPanel],iTween.Hash("x", -700,"time",1.3f,"isLocal", true,"easeType", iTween.EaseType.easeOutCubic));
+		UpdatePanelArrows();
 	}
 
 	public void RightPanel()
 	{
+		// Without wraparound the last panel is an end: stay on it and play no tween.
+		if(!wrapPanels && currentPanel >= panels.Length - 1)
+		{
+			return;
+		}
 		panels[currentPanel].SetActive(false);
-		// Wraps from the last panel back to the first.
+		// Wraps from the last panel back to the first when wrapPanels is on.
 		currentPanel = currentPanel == panels.Length-1 ? 0 : currentPanel + 1;
 		panels[currentPanel].SetActive(true);
 		panels[currentPanel].transform.localPosition = Vector3.zero;
 		iTween.MoveFrom(panels[currentPanel],iTween.Hash("x", 700,"time",1.3f,"isLocal", true,"easeType", iTween.EaseType.easeOutCubic));
+		UpdatePanelArrows();
+	}
+
+	// Both arrows show while paging wraps; otherwise the arrow that would page past an end is hidden.
+	private void UpdatePanelArrows()
+	{
+		if(leftArrowBtn != null)
+		{
+			leftArrowBtn.SetActive(wrapPanels || currentPanel > 0);
+		}
+		if(rightArrowBtn != null)
+		{
+			rightArrowBtn.SetActive(wrapPanels || currentPanel < panels.Length - 1);
+		}
 	}
 }
